In the incoming invoice entry form, an item can only be brought into the edit fields by double-clicking its grid row, and nothing empties those fields again short of resetting the whole form. Someone typing a long note has to keep reaching for the mouse.

From the items grid, F4 should load the current item and put the cursor on the quantity, and F5 should empty all the item fields without changing the item itself. Emptying them, whether with F5 or by the full form reset, must leave nothing behind, including the ICMS substitution rate, which the reset misses today.

The items grid already has a small keyboard vocabulary: F2 expands the current row and F3 collapses it. The one action that matters most when correcting a note, bringing an item into the text boxes, is not part of it. It lives entirely inside gridItensNota_RowDoubleClick, so it needs a RowActionEventArgs and therefore a mouse. If I press F4 on a row today, gridItensNota_KeyDown does nothing with it, because it only reacts to F2 and F3.

The second gap is the way back. Once an item sits in the edit fields, the code that empties all of them is a stretch in the middle of LimparTodosCampos, between the header fields and the fatura fields. Using it means losing the supplier, the totals and the rest of the note as well. There is no routine for just the item.

Looking at that stretch next to the double-click handler shows a mismatch. The handler fills txtAliquotaIcmsSubst from AliquotaIcmsSubstTrib, but the reset goes from txtValorIcmsSubst straight on to the fatura fields and never touches the rate. Take an item whose substitution rate is 18. A double click writes it as "18,00" under a Brazilian culture, and a full reset leaves "18,00" standing in an otherwise empty form. With the rate included in the item reset, the field goes to "0" like its neighbours.

So I want two shared pieces: one that copies an item into the fields, and one that empties them. The copying code moves out of the double-click handler as it stands, with the same order, the same "N2" formatting and the same one exception, the ICMS base written with a plain ToString. The handler keeps its own row check and hands over the object from e.Row, so the mouse path gives what it gives now.

The alternative is to have F4 call gridItensNota_RowDoubleClick directly. That would mean building a RowActionEventArgs by hand just to carry a row, and it ties the keyboard path to an event that did not happen. Copying the assignments into the key handler would be worse, since the mismatch over the substitution rate is just what comes of keeping separate lists of the same fields.

The copying code also runs txtCodigoProduto_LostFocus and txtCFOPItem_LostFocus so that the lookups for the product and the CFOP happen. They currently receive the double-click arguments. As LostFocus handlers they should take a plain EventArgs, so passing the KeyEventArgs along through an EventArgs parameter should fit; the compiler settles that. The sender is the grid in both cases, so they see the same sender as today.

For F4 I read the current row and try to take its DataRow as an NfEntradaItens. The grid can have rows that carry something else or nothing, such as a group header, and there may be no current row at all. In those cases the key does nothing, which matches the double click, where a row of another type loads nothing. I prefer that to a message, because pressing a key on a header row is not an error worth interrupting for.

Error reporting needs a little care. The key handler has an empty catch, which is tolerable for expanding a row but not for a product lookup that fails halfway and leaves a half-filled item. So the F4 routine has its own try and catch and reports through Mbox in the form's usual wording. A failure while loading then looks much the same whether it came from the mouse or the keyboard.

After loading with F4 the cursor goes to txtQuantidadeProduto. A keyboard user would otherwise have to tab out of the grid, and leaving focus there invites the arrow keys to move the current row while another item's values sit in the fields. Saving probably writes to whichever row is current, so this is also the safer place to land. The double click keeps its present focus behaviour, since mouse users have not asked for anything different there.

F4 has a trap: Alt+F4 also arrives with KeyCode equal to Keys.F4. I want to mark the key as handled so that the grid does not act on it too, and doing that on KeyCode would swallow the window's close shortcut. Comparing KeyData with Keys.F4 matches only the bare key. I use the same comparison for F5, so combinations with Ctrl, Shift or Alt are left alone, while F2 and F3 stay as they are.

F5 calls the emptying routine and nothing else. It never touches the bound object, so the row in the grid keeps its values; only what is typed in the boxes goes. I do not ask for confirmation, because the item can be loaded again with one key. The cost is that F5 acts only while the grid has focus, so after F4 the user goes back to the grid first. That is where the next item is chosen anyway, and it keeps a destructive key out of the text boxes.

The emptying routine resets CST to "00", the CFOP to "0" with an empty description, and all the rates, because abandoning an item should leave no trace of it. It has no catch of its own: inside LimparTodosCampos a failure still reaches that routine's message and stops the remaining fields, as now. I keep the existing order of assignments and put the substitution rate last, so that if a change handler recalculates anything, the base and value are already zero by then.

Consider a row with product 15, quantity 4, unit value 7.5 and ICMS base 30. Today F4 on it leaves the boxes as they were. With the new key the code box reads "15", the quantity "4,00" and the unit value "7,50" under a Brazilian culture, the base reads "30", and the cursor is on the quantity. Going back to the grid and pressing F5 gives an empty code, "0" in the numeric boxes and "00" in the CST, while the row still holds quantity 4.

A test should pin down that F4 and a double click fill the same fields with the same text, that F4 on a header row or an empty grid changes nothing, that Alt+F4 still closes the window, and that both F5 and the full reset bring the substitution rate to "0". The main form and the search form open this form through its parameterless constructor, and that is unaffected. What remains to check is whether the form itself already claims F4 or F5 at a higher level.

@@ -1,6 +1,7 @@
 /*
  * Runs the item and header side of an incoming invoice entry form: it clears the screen, starts a
- * new entry, copies a grid item into the edit fields, validates those fields and writes them back
+ * new entry, copies a grid item into the edit fields (double click or F4 on the grid), empties
+ * those fields again (F5 on the grid), validates those fields and writes them back
  * into the item, and loads a saved invoice picked in a search dialog. An item edit flows from the
  * text boxes through ValidarInclusaoAlteracaoItensNota into the NfEntradaItens object bound to the
  * current gridItensNota row. The grid is then refreshed, and the form-level TipoAberturaTela
@@ -72,22 +73,7 @@
                 txtFornTelefone.Text = string.Empty;
                 txtStatusNF.Text = string.Empty;
                 txtNumLanc.Text = "0";
-                txtCodProduto.Text = string.Empty;
-                txtDescricaoProduto.Text = string.Empty;
-                txtQuantidadeProduto.Text = "0";
-                txtValorUnitarioItem.Text = "0";
-                txtTotalItem.Text = "0";
-                cmbCstIcms.Text = "00";
-                txtCFOPDescricao.Text = string.Empty;
-                txtCFOPItem.Text = "0";
-
-                txtAliquotaIcms.Text = "0";
-                txtBCIcms.Text = "0";
-                txtValorIcms.Text = "0";
-                txtAliquotaIPI.Text = "0";
-                txtValorIPI.Text = "0";
-                txtBaseIcmsSubst.Text = "0";
-                txtValorIcmsSubst.Text = "0";
+                LimparCamposEdicaoItem();
 
                 txtFaturaCodBarra.Text = "0";
                 txtFaturaValor.Text = "0";
@@ -123,6 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// Resets every item edit field, including the CST, the CFOP and the rates. It has no
+        /// catch of its own, so a failure reaches the routine that called it.
+        /// </summary>
+        private void LimparCamposEdicaoItem()
+        {
+            txtCodProduto.Text = string.Empty;
+            txtDescricaoProduto.Text = string.Empty;
+            txtQuantidadeProduto.Text = "0";
+            txtValorUnitarioItem.Text = "0";
+            txtTotalItem.Text = "0";
+            cmbCstIcms.Text = "00";
+            txtCFOPDescricao.Text = string.Empty;
+            txtCFOPItem.Text = "0";
+
+            txtAliquotaIcms.Text = "0";
+            txtBCIcms.Text = "0";
+            txtValorIcms.Text = "0";
+            txtAliquotaIPI.Text = "0";
+            txtValorIPI.Text = "0";
+            txtBaseIcmsSubst.Text = "0";
+            txtValorIcmsSubst.Text = "0";
+            txtAliquotaIcmsSubst.Text = "0";
+        }
+
         private void btnNovaNota_Click(object sender, EventArgs e)
         {
             try
@@ -164,39 +175,43 @@
                 string tipo = e.Row.RowIndex >= 0 ? gridItensNota.GetRow().DataRow.GetType().Name : string.Empty;
                 if (gridItensNota.RecordCount > 0 && tipo == nameof(NfEntradaItens))
                 {
-                    // The new instance is replaced at once by the cast, so the row's own bound
-                    // object is the one being read.
-                    var itemSelecionado = new NfEntradaItens();
-                    itemSelecionado = (NfEntradaItens)e.Row.DataRow;
-                    txtCodProduto.Text = itemSelecionado.CodProduto.ToString();
-                    // Runs the product code lost-focus handler after the code is set, so a loaded
-                    // item goes through the same code lookup as a code typed by hand.
-                    txtCodigoProduto_LostFocus(sender, e);
-                    // "N2" formats with two decimals and group separators in the current culture.
-                    // The base on the ICMS line below is the one value written without it.
-                    txtQuantidadeProduto.Text = itemSelecionado.Quantidade.ToString("N2");
-                    txtValorUnitarioItem.Text = itemSelecionado.ValorUnitario.ToString("N2");
-                    txtTotalItem.Text = itemSelecionado.TotalItem.ToString("N2");
-                    cmbCstIcms.Text = itemSelecionado.CST;
-                    txtCFOPItem.Text = itemSelecionado.CFOP;
-                    // As with the product code, this runs the CFOP lost-focus handler for the CFOP
-                    // just loaded.
-                    txtCFOPItem_LostFocus(sender, e);
-                    txtAliquotaIcms.Text = itemSelecionado.AliquotaIcms.ToString("N2");
-                    txtBCIcms.Text = itemSelecionado.ValorBCIcms.ToString();
-                    txtValorIcms.Text = itemSelecionado.ValorIcms.ToString("N2");
-                    txtAliquotaIPI.Text = itemSelecionado.IpiAliquota.ToString("N2");
-                    txtValorIPI.Text = itemSelecionado.IpiValor.ToString("N2");
-                    txtBaseIcmsSubst.Text = itemSelecionado.ValorBCSubstTrib.ToString("N2");
-                    txtValorIcmsSubst.Text = itemSelecionado.ValorIcmsSubstTrib.ToString("N2");
-                    txtAliquotaIcmsSubst.Text = itemSelecionado.AliquotaIcmsSubstTrib.ToString("N2");
-
+                    CarregarItemNosCamposEdicao((NfEntradaItens)e.Row.DataRow, sender, e);
                 }
             }
             catch (Exception ex)
             {
                 Mbox.Show("Rotina gridItensNota_RowDoubleClick - Descrição Erro " + ex.Message, SelroVia._ClassesUtil.MboxBtn.OK, SelroVia._ClassesUtil.MboxImg.Information_Warning);
             }
+        }
+
+        /// <summary>
+        /// Copies an item into the edit fields. The item is the object bound to its grid row and is
+        /// only read here.
+        /// </summary>
+        private void CarregarItemNosCamposEdicao(NfEntradaItens itemSelecionado, object sender, EventArgs e)
+        {
+            txtCodProduto.Text = itemSelecionado.CodProduto.ToString();
+            // Runs the product code lost-focus handler after the code is set, so a loaded item goes
+            // through the same code lookup as a code typed by hand.
+            txtCodigoProduto_LostFocus(sender, e);
+            // "N2" formats with two decimals and group separators in the current culture. The base
+            // on the ICMS line below is the one value written without it.
+            txtQuantidadeProduto.Text = itemSelecionado.Quantidade.ToString("N2");
+            txtValorUnitarioItem.Text = itemSelecionado.ValorUnitario.ToString("N2");
+            txtTotalItem.Text = itemSelecionado.TotalItem.ToString("N2");
+            cmbCstIcms.Text = itemSelecionado.CST;
+            txtCFOPItem.Text = itemSelecionado.CFOP;
+            // As with the product code, this runs the CFOP lost-focus handler for the CFOP just
+            // loaded.
+            txtCFOPItem_LostFocus(sender, e);
+            txtAliquotaIcms.Text = itemSelecionado.AliquotaIcms.ToString("N2");
+            txtBCIcms.Text = itemSelecionado.ValorBCIcms.ToString();
+            txtValorIcms.Text = itemSelecionado.ValorIcms.ToString("N2");
+            txtAliquotaIPI.Text = itemSelecionado.IpiAliquota.ToString("N2");
+            txtValorIPI.Text = itemSelecionado.IpiValor.ToString("N2");
+            txtBaseIcmsSubst.Text = itemSelecionado.ValorBCSubstTrib.ToString("N2");
+            txtValorIcmsSubst.Text = itemSelecionado.ValorIcmsSubstTrib.ToString("N2");
+            txtAliquotaIcmsSubst.Text = itemSelecionado.AliquotaIcmsSubstTrib.ToString("N2");
         }
 
         /// <summary>
@@ -530,8 +545,30 @@
         }
 
         /// <summary>
+        /// Loads the item of the current grid row into the edit fields and moves the cursor to the
+        /// quantity. A row that holds no item, such as a group header, is ignored.
+        /// </summary>
+        private void EditarItemCorrenteGrid(object sender, EventArgs e)
+        {
+            try
+            {
+                var itemCorrente = gridItensNota.CurrentRow?.DataRow as NfEntradaItens;
+                if (itemCorrente == null)
+                    return;
+
+                CarregarItemNosCamposEdicao(itemCorrente, sender, e);
+                txtQuantidadeProduto.Focus();
+            }
+            catch (Exception ex)
+            {
+                Mbox.Show("Rotina EditarItemCorrenteGrid - Descrição Erro " + ex.Message, SelroVia._ClassesUtil.MboxBtn.OK, SelroVia._ClassesUtil.MboxImg.Information_Warning);
+            }
+        }
+
+        /// <summary>
         /// F2 expands the current grid row and F3 collapses it. With no current row the resulting
-        /// exception is discarded silently.
+        /// exception is discarded silently. F4 loads the row's item into the edit fields and F5
+        /// empties those fields, leaving the item itself unchanged.
         /// </summary>
         private void gridItensNota_KeyDown(object sender, KeyEventArgs e)
         {
@@ -544,6 +581,18 @@
                 if (e.KeyCode == Keys.F3)
                 {
                     gridItensNota.CurrentRow.Expanded = false;
+                }
+                // KeyData also carries the modifiers, so Alt+F4 does not match and still closes the
+                // window.
+                if (e.KeyData == Keys.F4)
+                {
+                    e.Handled = true;
+                    EditarItemCorrenteGrid(sender, e);
+                }
+                if (e.KeyData == Keys.F5)
+                {
+                    e.Handled = true;
+                    LimparCamposEdicaoItem();
                 }
             }
             catch (Exception)
